When the list of terminals to communicate with can't be saved, for example because another program holds Comunicaciones.ini open, the existing file is left visible and writable. It should stay read-only and hidden after a failed save too, so nobody edits or deletes it by accident.

WriteCommunicationList has to lift the protection before it can write, so an existing Comunicaciones.ini is first set to FileAttributes.Normal. The ReadOnly and Hidden attributes come back only in the statement after File.WriteAllLines. If the write throws, control jumps straight to the catch and that statement never runs. The summary says the file is kept read-only and hidden, and that holds only when the save succeeds.

Putting the attributes back belongs in a finally around the write alone. Repeating the call in each exception handler would duplicate it and would need its own protection, since setting attributes can throw as well. With an inner finally inside the existing try, an I/O failure while restoring still reaches the same outer handlers. The first SetAttributes call stays outside the inner block, because if it fails the protection has not been lifted. Skipping the switch to Normal is no option: WriteAllLines is refused on a read-only file.

Take a protected file holding 1 and 2, kept open by a program that shares it for reading only, and a call with 1, 2 and 3. Today the attributes become Normal, WriteAllLines throws an IOException, and the file stays Normal. With the finally, the same exception still reaches the catch, but the file is ReadOnly and Hidden again by then. When nothing blocks the write, the three codes are stored, the attributes are set and the result is true, as now.

The file may also not exist after a failed write, for instance when its folder is missing. The restore therefore checks File.Exists first, so that a second exception about a missing file does not replace the real one. A write that breaks off halfway can still leave an incomplete list; this only concerns the attributes. A test should hold the file open with FileShare.Read, call the method and check that both attributes are set afterwards, then clear them so that its own cleanup can delete the file. frmTerminalesComunicar passes the result on as its own, so the return value has to keep its meaning.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Rewrites Comunicaciones.ini with the codes, kept read-only and hidden as
-        /// frmTerminales.AddTerminal keeps it.
+        /// frmTerminales.AddTerminal keeps it; an existing file stays so even when the codes
+        /// cannot be written.
         /// </summary>
         public static bool WriteCommunicationList(List<string> codes)
         {
@@ -95,8 +96,17 @@
             {
                 if (File.Exists(CommunicationsFile))
                     File.SetAttributes(CommunicationsFile, FileAttributes.Normal);
-                File.WriteAllLines(CommunicationsFile, codes.ToArray());
-                File.SetAttributes(CommunicationsFile, FileAttributes.ReadOnly | FileAttributes.Hidden);
+                try
+                {
+                    File.WriteAllLines(CommunicationsFile, codes.ToArray());
+                }
+                finally
+                {
+                    // A failed write may leave no file at all: then there is nothing to protect,
+                    // and the write's own exception must go on.
+                    if (File.Exists(CommunicationsFile))
+                        File.SetAttributes(CommunicationsFile, FileAttributes.ReadOnly | FileAttributes.Hidden);
+                }
                 return true;
             }
             catch (IOException)
